Every control bound to a lookup table shares that table's single row filter. When a dialog narrows the choices in one drop-down, a grid column that shows names from the same table loses the entries filtered out. The only way round is a second component that reads the table again.

Let a dialog define further views of a table under names of its own, each with an independent filter, usable for binding, filtering and refreshing like a table name. The table should still be read only when needed, and once for all its views. Unusable or already used names should be refused. Existing calls must behave as they do now.

SetFilter goes through GetView and writes RowFilter on whatever comes back. GetView returns the one DataView kept in views for that table, and its own summary calls it the one every binding shows. So a filter is a property of the table as a whole, and not of the drop-down or grid column it was meant for.

That hurts as soon as a table is used in two roles. One dialog filters ErpCodeUnit with FIsDatum = '1', and another filters CodeIOType by the proposed value while a cell is being changed. A drop-down wants exactly that narrowing. A column that translates codes into names wants the whole table, or rows already entered can no longer be translated.

Take three units in ErpCodeUnit: KG with FIsDatum '1', G and BOX with '0'. Today SetFilter("ErpCodeUnit", "FIsDatum = '1'") leaves one row in the only view, so a column bound to "ErpCodeUnit" finds KG and nothing for G or BOX. With AddView("DatumUnit", "ErpCodeUnit", "FIsDatum = '1'"), the DatumUnit view holds KG alone while the ErpCodeUnit view keeps all three.

A second EmsBaseCodeSource on the form would also separate the filters, but each component has its own data, so the table is fetched twice and a refresh on one does not reach the other. A DataTable can carry any number of DataViews, which is the natural fit here: one set of rows, several filters over it.

I also consider encoding the filter in the binding member, something like a table name with a suffix. That makes a syntax out of a string which binding already splits at the dot, and a filter containing a decimal or a qualified column would break it. A plain name registered beforehand keeps DisplayMember and ValueMember in the "Name.Column" form that dialogs use already.

The registration does not read anything. The class promises that a table is read the first time it is retrieved, filtered or bound, and a dialog should be able to declare its views before it sets CommandTimeout or has a connection. So AddView only stores the name, the table and the starting filter, and GetView builds the DataView when something first asks for it. The price is that a filter with a wrong column name fails at first use and not at the declaration, which I accept.

GetView is the central place. For a name without a registration it still calls Load and returns the entry in views. For a registered one it asks itself for the underlying table's view, takes the DataTable from it, and puts a new DataView with the stored filter over that. If the table has been read before, no query runs; if not, it is read once and its own unfiltered view comes into being as well.

Retrieve needs to translate the name first. As it stands, Retrieve("DatumUnit", true) hands DatumUnit to Load as if it were a database table. With the translation it becomes Load("ErpCodeUnit"), while Retrieve("ErpCodeUnit", true) translates to itself and does what it does now. With refresh false, the question is whether the underlying table has been read, not whether this particular view exists, because the view can always be made later from rows already there. For both views to show refreshed rows, Load has to refill the same DataTable object; existing bindings probably depend on that already, but it is worth confirming.

Binding reaches the views through GetDescriptor, which takes the property's name from dataSet.Tables[table].TableName. A registered view has no table of that name in the data set, so the lookup would give null and the access would throw. The registration therefore keeps the name as first spelled, and the descriptor uses that. The lookups ignore case, so asking for "datumunit" finds the same view and the property is still called DatumUnit.

Names need rules. GetDescriptor returns null for an empty name or one with a dot, so a view named that way could never be bound; AddView refuses it with an ArgumentException, using the same test so that the two cannot drift apart. The table argument may contain a dot, since it is never looked up by binding.

A name already in use is refused too. Redefining a view silently would leave existing bindings on the old DataView. A view called the same as its own table is worse: GetView would call itself for that name without end. The less obvious case is AddView("A", "B", "") followed by AddView("B", "C", ""): A was declared over the table B, and B would now mean something else, so Retrieve("A", true) would load a table B while GetView showed C. Checking new names against the tables that registered views rely on closes that.

Basing a view on another registered view is harmless and I allow it, but the source is resolved to the real table at once. The second view does not inherit the first one's filter, since the filters are meant to be independent. After that step every registration points at a database table, so a single lookup is enough everywhere and no chain has to be followed.

RetrieveOneRow stays with database names. It queries the server directly by a key value, and whether a view's filter should apply there is a question with no obvious answer, so the summary of AddView says it does not take these names. The same summary says to declare a view before binding to it, because binding to an unknown name still makes GetView try to load a table called that. For a designer-built form this probably means setting the member in code after the declaration, or placing the declaration ahead of the control's binding.

Tests of the name rules need no database: an empty name, a name with a dot, a duplicate in different case, a view named like its table, and a name another view uses as its table should each give an ArgumentException. Against a small table, a test should pin that filtering DatumUnit leaves the ErpCodeUnit count at three and the other way round, that Retrieve("DatumUnit", true) makes a newly inserted unit appear in both, and that binding to "DatumUnit" gives the filtered rows. One more should confirm that the plain SetFilter call on a table name still narrows the table's own view.

@@ -10,13 +10,15 @@
 	/// <summary>
 	/// Lookup tables by name ("ErpCurr", "CodeUnit", ...), each read from the database table or view of
 	/// that name the first time it is retrieved, filtered or bound, and each with its own row filter.
+	/// Controls that need different filters on one table can each have a view of their own, see AddView.
 	/// As a DataSource with DisplayMember/ValueMember "Table.Column" it works like a DataSet: its list
-	/// holds one item whose properties are the tables, and each gives the table's filtered DataView.
+	/// holds one item whose properties are the tables and added views, and each gives its filtered DataView.
 	/// </summary>
 	public class EmsBaseCodeSource : Component, IListSource
 	{
 		readonly DataSet dataSet = new DataSet("EmsBaseCodeSource");
 		readonly Hashtable views = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		readonly Hashtable addedViews = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		readonly Hashtable descriptors = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		TableList list;
 		int commandTimeout = 30;
@@ -28,14 +30,37 @@
 			set { commandTimeout = value; }
 		}
 
-		/// <summary>Reads the table from the database; when refresh is false, only if it isn't read yet.</summary>
+		/// <summary>
+		/// Reads the table, or the one behind an added view, from the database; when refresh is false,
+		/// only if it isn't read yet.
+		/// </summary>
 		public void Retrieve(string table, bool refresh)
 		{
-			if (refresh || !views.ContainsKey(table))
-				Load(table);
-		}
-
-		/// <summary>Sets the table's row filter (a DataView RowFilter; "" shows all rows), at once.</summary>
+			string source = GetTableName(table);
+			if (refresh || !views.ContainsKey(source))
+				Load(source);
+		}
+
+		/// <summary>
+		/// Adds another view of a table, with a row filter independent of the table's other views.
+		/// Retrieve, SetFilter and binding ("Name.Column") then take its name like a table's, so add it
+		/// before binding to it; RetrieveOneRow takes database names only. Nothing is read until the
+		/// view is needed, and the table is read once for all its views.
+		/// </summary>
+		/// <param name="name">The view's name: without a dot, and not yet used for a table or view here.</param>
+		/// <param name="table">The table to show, or an added view whose table to show.</param>
+		/// <param name="filter">The row filter to begin with; "" shows all rows.</param>
+		public void AddView(string name, string table, string filter)
+		{
+			if (!IsBindingName(name))
+				throw new ArgumentException("A view needs a name without a dot.", "name");
+			string source = GetTableName(table);
+			if (IsNameTaken(name) || string.Equals(name, source, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The name '" + name + "' is already in use.", "name");
+			addedViews[name] = new AddedView(name, source, filter);
+		}
+
+		/// <summary>Sets the row filter of a table or added view (a DataView RowFilter; "" shows all rows), at once.</summary>
 		public void SetFilter(string table, string filter)
 		{
 			GetView(table).RowFilter = filter;
@@ -66,12 +91,48 @@
 			}
 		}
 
-		/// <summary>The table's view (the one every binding shows), reading the table first if needed.</summary>
-		DataView GetView(string table)
-		{
-			if (!views.ContainsKey(table))
-				Load(table);
-			return (DataView)views[table];
+		/// <summary>
+		/// The view every binding to that name shows, a table's own or an added one, reading the table
+		/// first if needed.
+		/// </summary>
+		DataView GetView(string name)
+		{
+			if (!views.ContainsKey(name))
+			{
+				AddedView added = (AddedView)addedViews[name];
+				if (added == null)
+					Load(name);
+				else
+					views[name] = new DataView(GetView(added.Table).Table, added.Filter, "",
+						DataViewRowState.CurrentRows);
+			}
+			return (DataView)views[name];
+		}
+
+		/// <summary>The database table behind a name: the added view's table, or else the name itself.</summary>
+		string GetTableName(string name)
+		{
+			AddedView added = (AddedView)addedViews[name];
+			return added == null ? name : added.Table;
+		}
+
+		/// <summary>Whether the name is a table read so far, an added view, or the table of an added view.</summary>
+		bool IsNameTaken(string name)
+		{
+			if (views.ContainsKey(name) || addedViews.ContainsKey(name))
+				return true;
+			foreach (AddedView added in addedViews.Values)
+			{
+				if (string.Equals(added.Table, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Whether binding can ask for the name; it splits members at the dots.</summary>
+		static bool IsBindingName(string name)
+		{
+			return name != null && name.Length > 0 && name.IndexOf('.') < 0;
 		}
 
 		void Load(string table)
@@ -102,22 +163,38 @@
 			return list;
 		}
 
-		/// <summary>The property for one table; made, and the table read, when binding asks for it.</summary>
+		/// <summary>The property for one table or added view; made, and the table read, when binding asks for it.</summary>
 		PropertyDescriptor GetDescriptor(string table)
 		{
-			if (table == null || table.Length == 0 || table.IndexOf('.') >= 0)
+			if (!IsBindingName(table))
 				return null;
 			PropertyDescriptor descriptor = (PropertyDescriptor)descriptors[table];
 			if (descriptor == null)
 			{
 				GetView(table);
-				descriptor = new TableDescriptor(this, dataSet.Tables[table].TableName);
+				AddedView added = (AddedView)addedViews[table];
+				descriptor = new TableDescriptor(this, added == null ? dataSet.Tables[table].TableName : added.Name);
 				descriptors[table] = descriptor;
 			}
 			return descriptor;
 		}
 
-		/// <summary>The list binding sees: one item, whose properties are the tables.</summary>
+		/// <summary>What AddView was given; GetView makes the DataView from it when first needed.</summary>
+		class AddedView
+		{
+			public readonly string Name;
+			public readonly string Table;
+			public readonly string Filter;
+
+			public AddedView(string name, string table, string filter)
+			{
+				Name = name;
+				Table = table;
+				Filter = filter;
+			}
+		}
+
+		/// <summary>The list binding sees: one item, whose properties are the tables and added views.</summary>
 		class TableList : ArrayList, ITypedList
 		{
 			readonly EmsBaseCodeSource owner;
@@ -141,7 +218,7 @@
 			}
 		}
 
-		/// <summary>Lists the tables read so far and finds any other by name.</summary>
+		/// <summary>Lists the tables and added views bound so far and finds any other by name.</summary>
 		class TableCollection : PropertyDescriptorCollection
 		{
 			readonly EmsBaseCodeSource owner;
